The checks on an imported container-group movement line state the same rule several times over. The group code and the container code repeat one check in full, the "value not valid" error is written out separately for the date and for the movement type, and labels are looked up again each time they are quoted. The nested conditions also hide which outcome belongs to which input. State each rule once and make the branches easy to follow, so that a later correction cannot reach one field and miss another. Import results, error kinds, texts and order must stay exactly the same.

The field checks for a movement line work today, but they carry the same knowledge in more than one place. Fields 0 and 2 both go to `ImportEntitesRules.VerifierProprieteCodeReference` with the same size constant, `CODE_CONTENANT_TAILLE`, and the same final `true`. The only real differences are the field and the resource key for the label. Someone who adjusts the accepted length or the last argument has to remember to do it twice, and nothing would complain if one were missed.

The local names make that pair harder to read than it should be. The result for the group code is called `resultCodeContenant`, although it feeds `CodeGroupeContenant`, and the result for the actual container code is called `resultCodeContenant2`. Sharing the check is a good moment to give the first one the name `resultCodeGroupeContenant` and let the second take the plain name. These are locals, so no other code can depend on them.

The second repetition is the "not valid" error. The date range branch and the movement type branch both add `ProprieteObligatoireIncorrecte` with `ProprieteNonValide`, followed by a label and the raw text. The two statements are long enough that checking they agree means scrolling sideways. I want that pairing of kind and message in one small helper, with the caller supplying only the label and the offending value.

That helper has to work on a `BusinessResult<DateTime?>` in one case and a `BusinessResult<TypeMouvementESEnum>` in the other, so I make it generic over the result's type argument. `BusinessResult` is already used here with a string, a nullable date and an enum, so a type constraint that would get in the way is very unlikely. The helper calls `AddError` with the same kind of arguments as now, two strings after the message, so overload resolution should land where it does today.

For the codes I add a `VerifierCode` helper that takes the field and the resource key. I pass the key rather than a ready label, because the two call sites then differ in exactly the two things that truly vary. The keys stay whole at the call sites instead of being assembled from a common prefix, since a full key can still be found by a plain text search.

For the date I considered moving the entire check into its own method. That would need a way to tell the caller that a date was read but refused, probably by clearing `Value` on the result, and that is a new convention for little gain. Keeping the check in place is safer. The label goes into a local, `libelleDate`, used for both the read and the range error, and the inner condition becomes an `else if` directly on the missing violation.

That `else if` needs care, because the test on `HasViolations` exists so the field is not reported twice. The present lines enter the `else` for a date that is not late enough and add an error only when the kind is absent; when it is present they do nothing. The flattened form takes the branch under precisely the same two conditions, and when the kind is already there it falls through silently as well. In both cases `results.Merge(resultDate)` still follows, so whatever the reader of the date recorded is kept.

Take the text 31/12/1700 in field 1, the example the comment already uses. If it is read as a date, it is not later than 01/01/1735, so today `resultDate` receives one `ProprieteObligatoireIncorrecte` error whose message quotes the movement date label and the raw field. Under the new lines the same date reaches the `else if`, the helper adds that same kind and message with `libelleDate` and `champs[1]`, and the record's `Dt` is still not assigned in that branch.

The type conversion is the other place where nesting gets in the way. It asks first whether the text is not blank, then whether it is one of two constants, and leaves the blank case in an `else` far from its condition. There are really three outcomes, so I write three sibling branches, with blank text first. The order matters to keep the blank case on `ProprieteVide`: if the constants were tested first and everything else fell through, a blank field would need its own test anyway.

As an example, a type field of three spaces gives `ProprieteVide` with only the label today, and `Value` stays at the enum default; the new first branch gives the same. A field holding "XYZ", assuming neither constant has that spelling, gives `ProprieteNonValide` with the label and "XYZ" in both versions. Text equal to `ENTREE` or `SORTIE` still goes through `EnumHelper.GetValueOfEnum` and adds no error. The comparison stays `string.Equals` on the untouched text, so a trailing space or a different case is refused as before.

One small internal difference is that the type label is now looked up before the branches, so a valid row performs a resource lookup that it skips today. I accept that for a single statement of the key; the other fields already fetch their labels on every row. The lookup has no visible result, and for invalid rows the label that reaches the error is the same string.

Tests should go through the public method, since the helpers are private. I would pin an invalid group code and an invalid container code separately, to prove each still quotes its own label, because swapping the two keys is the easiest mistake to make here. Beyond that, a refused old date should yield a single date error, and blank and unknown movement types should keep their distinct messages. A row with several bad fields should still list its errors in field order, as the merges keep their sequence.

@@ -4,7 +4,9 @@
  * ImportEntitesRules.VerifierLigne check the field count.
  * VerifierProprietesGroupeContenantsMvtImporte then reads fields 0 to 3 as group code, movement
  * date, container code and movement type, and ConvertirTypeMouvementEnTypeMvtESId converts the
- * type. Rows accepted earlier arrive as a list that is only read, to reject a repeat of the same
+ * type. Both codes share the rule in VerifierCode, and a value that is present but refused is
+ * reported through AjouterErreurProprieteNonValide, for the date as for the type.
+ * Rows accepted earlier arrive as a list that is only read, to reject a repeat of the same
  * container, group and date.
  */
 using System;
@@ -55,6 +57,16 @@
 
             return results;
         }
+
+        /// <summary>
+        /// The group code and the container code obey the same rule, length limit included. Only
+        /// the label quoted in the errors differs, so the caller gives its resource key.
+        /// </summary>
+        private static BusinessResult<string> VerifierCode(string champ, string cleLibelle)
+        {
+            return ImportEntitesRules.VerifierProprieteCodeReference(champ, CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE, ApplicationResources.Instance.GetString(cleLibelle), true);
+        }
+
         /// <summary>
         /// Vérifier la validité des propriétés du mouvement de contenant importé
         /// </summary>
@@ -67,11 +79,12 @@
             // Each call gets a fresh Id, so two identical rows still yield distinct records.
             groupeContenantsMvtImporte.Id = Guid.NewGuid();
 
-            BusinessResult<string> resultCodeContenant = ImportEntitesRules.VerifierProprieteCodeReference(champs[0], CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.GroupeContenants"), true);
-            groupeContenantsMvtImporte.CodeGroupeContenant = resultCodeContenant.Value;
-            results.Merge(resultCodeContenant);
+            BusinessResult<string> resultCodeGroupeContenant = VerifierCode(champs[0], "Cuverie.Import.ImportEntites.GroupeContenants");
+            groupeContenantsMvtImporte.CodeGroupeContenant = resultCodeGroupeContenant.Value;
+            results.Merge(resultCodeGroupeContenant);
 
-            BusinessResult<DateTime?> resultDate = ImportEntitesRules.VerifierProprieteDate(champs[1], ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateMouvement"), true);
+            string libelleDate = ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateMouvement");
+            BusinessResult<DateTime?> resultDate = ImportEntitesRules.VerifierProprieteDate(champs[1], libelleDate, true);
             // When the date text could not be read, Value is null, Dt keeps its default, and only
             // the errors from VerifierProprieteDate remain.
             if (resultDate.Value.HasValue)
@@ -81,23 +94,20 @@
                 {
                     groupeContenantsMvtImporte.Dt = resultDate.Value.Value;
                 }
-                else
+                else if (!resultDate.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte))
                 {
                     // The range error is added only when that kind is not already on resultDate,
                     // so the field is not reported twice. For example, a date of 31/12/1700 is not
                     // later than 01/01/1735 and gets a ProprieteNonValide error quoting the raw
                     // text.
-                    if (!resultDate.HasViolations(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte))
-                    {
-                        resultDate.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.DateMouvement"), champs[1]);
-                    }
+                    AjouterErreurProprieteNonValide(resultDate, libelleDate, champs[1]);
                 }
             }
             results.Merge(resultDate);
 
-            BusinessResult<string> resultCodeContenant2 = ImportEntitesRules.VerifierProprieteCodeReference(champs[2], CuverieCst.TailleDonnees.CODE_CONTENANT_TAILLE, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.CodeContenant"), true);
-            groupeContenantsMvtImporte.CodeContenant = resultCodeContenant2.Value;
-            results.Merge(resultCodeContenant2);
+            BusinessResult<string> resultCodeContenant = VerifierCode(champs[2], "Cuverie.Import.ImportEntites.CodeContenant");
+            groupeContenantsMvtImporte.CodeContenant = resultCodeContenant.Value;
+            results.Merge(resultCodeContenant);
 
             BusinessResult<TypeMouvementESEnum> resultTypeMouvementES = ConvertirTypeMouvementEnTypeMvtESId(champs[3]);
             // The raw text is kept next to the converted value; for an invalid type,
@@ -126,27 +136,34 @@
         private static BusinessResult<TypeMouvementESEnum> ConvertirTypeMouvementEnTypeMvtESId(string typeMouvement)
         {
             BusinessResult<TypeMouvementESEnum> results = new BusinessResult<TypeMouvementESEnum>();
-            if (!string.IsNullOrWhiteSpace(typeMouvement))
+            string libelleType = ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeGpeContenantMvt");
+
+            // Only the two constant spellings pass, and EnumHelper maps that same text to the
+            // enum member. Blank input gets ProprieteVide, other text gets ProprieteNonValide,
+            // and in both cases Value stays at the enum default.
+            if (string.IsNullOrWhiteSpace(typeMouvement))
             {
-                // Only the two constant spellings pass, and EnumHelper maps that same text to the
-                // enum member. Blank input gets ProprieteVide, other text gets ProprieteNonValide,
-                // and in both cases Value stays at the enum default.
-                if (string.Equals(typeMouvement, CuverieCst.TypeMouvementES.ENTREE) || string.Equals(typeMouvement, CuverieCst.TypeMouvementES.SORTIE))
-                {
-                    results.Value = EnumHelper.GetValueOfEnum<TypeMouvementESEnum>(typeMouvement);
-                }
-                else
-                {
-                    results.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeGpeContenantMvt"), typeMouvement);
-                }
+                results.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteVide, libelleType);
+            }
+            else if (string.Equals(typeMouvement, CuverieCst.TypeMouvementES.ENTREE) || string.Equals(typeMouvement, CuverieCst.TypeMouvementES.SORTIE))
+            {
+                results.Value = EnumHelper.GetValueOfEnum<TypeMouvementESEnum>(typeMouvement);
             }
             else
             {
-                results.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteVide, ApplicationResources.Instance.GetString("Cuverie.Import.ImportEntites.TypeGpeContenantMvt"));
+                AjouterErreurProprieteNonValide(results, libelleType, typeMouvement);
             }
 
             return results;
         }
+
+        /// <summary>
+        /// Reports a field whose text is present but refused, quoting its label and the raw text.
+        /// </summary>
+        private static void AjouterErreurProprieteNonValide<T>(BusinessResult<T> result, string libelle, string valeur)
+        {
+            result.AddError(BusinessErrorKindsCommon.ErreursImport.ProprieteObligatoireIncorrecte, BusinessErrorResCommon.ErreursImport.ProprieteNonValide, libelle, valeur);
+        }
     }
 
 }
